Popup transitions fail silently. If a hide cuts a show short, or a show cuts a hide short, the completion step and its callback are quietly skipped. The manager may never hear that a popup closed, or a stale callback may fire on a later show or hide. A fixed-scale popup with a bad custom scale quietly appears at scale 1, and a callback that throws leaves no hint of which popup it came from. I want these cases reported with the popup's name and type. I also want an opt-in trace of every show and hide, without changing how popups behave.

Show and Hide both start by killing whatever tween is running on root and then start their own scale tween. The completion step hangs off that tween's OnComplete. For a show it is OnShowComplete, which runs OnShowCompleteCallback and resets it to a no-op. For a hide it is a lambda that deactivates the object and calls OnHideComplete, which tells the manager through OnPopupHidden and then runs and resets OnHideCompleteCallback. The comments already admit the consequence: a show cut short by a hide never reaches OnShowComplete, and a hide cut short by a show never reaches OnHideComplete.

What the comments do not say is what happens to the callbacks. The reset only happens inside the completion methods, so an interrupted transition leaves its callback in place. PopupManager assigns OnShowCompleteCallback before showing. If the player closes that popup during the show tween, the callback is still set the next time the popup is shown, and it fires then, one show late. With a hide interrupted by a show, the manager is never told the popup was hidden, and OnHideCompleteCallback waits for whatever hide comes next. Both are exactly the bugs that are miserable to trace, and today nothing is printed.

The cause is simple: the class has no idea which tween is in flight. root.DOKill() kills anything, and the class keeps no record. So I want two private flags, showInProgress and hideInProgress. Each entry point sets its own and clears the other. The tween's OnComplete clears it when the tween actually finishes. I considered asking DOTween whether root is tweening, since DOTween is already in use. That would only tell me that something is running, not whether it is a show or a hide, and the warning text depends on which one it is.

Where the flags are cleared matters. OnShowComplete is virtual, and MissileShop overrides it. If I cleared showInProgress inside OnShowComplete, an override that skips base would leave the flag stuck. Every later Hide would then warn about an interrupted show that never happened. So the show tween gets a small lambda that clears the flag and then calls OnShowComplete. The hide lambda already exists and gets one more line ahead of SetActive(false). Overrides cannot interfere with either.

In Show, the interrupted-hide warning goes right under the existing comment about the killed hide. It says the manager is not told and the hide callback stays pending. In Hide, an interrupted show gets the matching warning: OnShowComplete is skipped and the show callback stays pending. Above that check I put a short comment saying the leftover callback fires after the next show. There is one more suspicious case in Hide: no hide is running, yet the object is already inactive. A hide on an already hidden popup still runs its tween, deactivates the object again and calls manager.OnPopupHidden a second time. That deserves a warning too. I exclude the case where a hide is running, because calling Hide twice in a row is harmless. The second call kills the first tween, so the manager still hears once, and the object stays active until the tween completes anyway.

The scale fallback is the second gap. targetScale is customScale when fixScale is set, otherwise scale times the layout's popup scale, and anything at or below zero becomes 1. The doc comment treats the non-fixed case as intentional: "1 when no scale was given". Warning there would be noise, so that branch stays silent. With fixScale, though, someone explicitly asked for a fixed size. A customScale of 0 or less is a misconfiguration that now shows up as a full-size popup with no explanation. Only that branch warns.

Take fixScale true and customScale 0. Today targetScale is 0, the guard turns it into 1, and the popup grows to 1 with no message. Afterwards it still grows to 1, but the log reads "Popup <name> (<class>, <type>) has fixScale set but customScale 0; showing at scale 1." For a second example, take a popup whose manager set OnShowCompleteCallback, shown with no LayoutManager present, so time is 0.45f, and closed 0.2 seconds later. Today Hide kills the show tween, the callback survives untouched, and the next show fires it. Afterwards the behaviour is the same, but the close logs the interrupted-show warning. The stale callback now has a trail.

Third, the callbacks. If OnShowCompleteCallback or OnHideCompleteCallback throws, the reset line is never reached, and the exception comes out of a DOTween completion with no popup named in the stack. I wrap each invocation in try/catch, log an error naming the popup, and rethrow with a bare throw. Swallowing the exception, or resetting in a finally, would change behaviour: the callback would no longer stay set after a throw, and the exception would no longer propagate. The message says plainly that the callback is not reset. Someone reading it should expect the callback to run again on the next show or hide.

Last, the opt-in trace. A public static logTransitions flag, false by default, makes every popup log when a show starts (target scale, time, whether the blackout fades in), when a hide starts, and when each completes. It has to be static because popups are built in several places: the splash shows them without a manager, and the start code creates them by hand. Adding a per-instance setting to every construction path is not worth it for a debug switch. All the messages go through one protected helper that formats the name, the concrete class and the PopupType. Subclasses can reuse it, and every message reads the same way. Each log call passes this as the context object, so clicking it in the console selects the popup.

Some things stay exactly as they are: the order of OnPopupHidden and the hide callback, the fade times, the scale maths, the existing no-manager log text, and every public member that PopupManager, Popups and the subclasses assign. Nothing new is required from callers. The only new public name is the static switch.

A test should pin down a few things. Show followed by Hide before the show tween ends logs one warning and leaves OnShowCompleteCallback unchanged. Hide followed by Show logs the matching warning. Hide followed by Hide logs nothing. A fixScale popup with customScale 0 still ends at scale 1 and logs once. A throwing callback still propagates and is still not reset. Completion of a normal show and hide logs nothing extra while logTransitions is false.

@@ -26,6 +26,20 @@
 	public Action OnShowCompleteCallback = () => { };
 	public Action OnHideCompleteCallback = () => { };
 
+	/// <summary>
+	/// When set, every popup logs each show and hide as it starts and completes.
+	/// </summary>
+	public static bool logTransitions;
+
+	// Which tween is running on root, so one cut short by the other can be reported.
+	private bool showInProgress;
+	private bool hideInProgress;
+
+	protected string DescribeForLog()
+	{
+		return name + " (" + GetType().Name + ", " + type + ")";
+	}
+
 	protected void CreateBlackout()
 	{
 		// The full-screen blackout sits behind the popup as the first child, stretched to the
@@ -68,6 +82,10 @@
 		float targetScale = fixScale ? customScale : scale * (layouts != null ? layouts.popupScale : 1f);
 		if (targetScale <= 0f)
 		{
+			if (fixScale)
+			{
+				Debug.LogWarning("Popup " + DescribeForLog() + " has fixScale set but customScale " + customScale + "; showing at scale 1.", this);
+			}
 			targetScale = 1f;
 		}
 
@@ -83,9 +101,24 @@
 		}
 
 		// A hide still running is killed, so its OnHideComplete never follows this show.
+		if (hideInProgress)
+		{
+			Debug.LogWarning("Popup " + DescribeForLog() + " shown before its hide finished; the manager is not told it was hidden and the hide callback stays pending.", this);
+		}
+		hideInProgress = false;
+		showInProgress = true;
+		if (logTransitions)
+		{
+			Debug.Log("Popup " + DescribeForLog() + " showing to scale " + targetScale + " over " + time + "s, blackout " + showBlackout + ".", this);
+		}
+
 		root.DOKill();
 		root.localScale = Vector3.zero;
-		root.DOScale(targetScale, time).SetEase(Ease.OutBack).OnComplete(OnShowComplete);
+		root.DOScale(targetScale, time).SetEase(Ease.OutBack).OnComplete(() =>
+		{
+			showInProgress = false;
+			OnShowComplete();
+		});
 	}
 
 	/// <summary>
@@ -97,9 +130,26 @@
 	{
 		const float time = 0.3f;
 
+		// A show cut short leaves OnShowCompleteCallback set, so it fires after the next show instead.
+		if (showInProgress)
+		{
+			Debug.LogWarning("Popup " + DescribeForLog() + " hidden before its show finished; OnShowComplete is skipped and the show callback stays pending.", this);
+		}
+		else if (!hideInProgress && !gameObject.activeSelf)
+		{
+			Debug.LogWarning("Popup " + DescribeForLog() + " hidden while already inactive; it still reports itself hidden.", this);
+		}
+		showInProgress = false;
+		hideInProgress = true;
+		if (logTransitions)
+		{
+			Debug.Log("Popup " + DescribeForLog() + " hiding over " + time + "s.", this);
+		}
+
 		root.DOKill();
 		root.DOScale(0f, time).SetEase(Ease.InBack).OnComplete(() =>
 		{
+			hideInProgress = false;
 			gameObject.SetActive(false);
 			OnHideComplete();
 		});
@@ -153,9 +203,22 @@
 			}
 		}
 
+		if (logTransitions)
+		{
+			Debug.Log("Popup " + DescribeForLog() + " shown.", this);
+		}
+
 		if (OnShowCompleteCallback != null)
 		{
-			OnShowCompleteCallback();
+			try
+			{
+				OnShowCompleteCallback();
+			}
+			catch (Exception)
+			{
+				Debug.LogError("Popup " + DescribeForLog() + " show callback threw; it is not reset and runs again after the next show.", this);
+				throw;
+			}
 			OnShowCompleteCallback = () => { };
 		}
 	}
@@ -166,9 +229,22 @@
 		// for destruction.
 		OnPopupHidden();
 
+		if (logTransitions)
+		{
+			Debug.Log("Popup " + DescribeForLog() + " hidden.", this);
+		}
+
 		if (OnHideCompleteCallback != null)
 		{
-			OnHideCompleteCallback();
+			try
+			{
+				OnHideCompleteCallback();
+			}
+			catch (Exception)
+			{
+				Debug.LogError("Popup " + DescribeForLog() + " hide callback threw; it is not reset and runs again after the next hide.", this);
+				throw;
+			}
 			OnHideCompleteCallback = () => { };
 		}
 	}
